When someone changes the device's time zone, the app never learns of it. The receiver handles the zone broadcast, but the check behind it only notices a moved clock, so the script callback still reports no change and local times go stale unannounced. Please report zone changes too: the callback's JSON should also carry `zoneChange` (a date or null) and `zoneDelta` (offset shift in seconds), and native code should be able to read or peek at the same information. A switch there and back before anyone reads it should report nothing. Existing fields stay as they are, and a zone change alone must not restart the activity.

The header comment says `TimeChangeReceiver` handles time-set, time-zone-changed and boot-completed broadcasts, and that outside of boot the work goes to `RecordTimeChange`. That method computes `bootTime` as `currentTime` minus `SystemClock.ElapsedRealtime()`. The receiver passes `JavaSystem.CurrentTimeMillis()`, which counts from a fixed UTC instant, and the elapsed time counts from boot. Neither term depends on the zone, so the zone broadcast arrives and finds nothing to compare.

A worked case makes this plain. Suppose the wall clock reads 1700000000000 and the device has been up for 400000 ms. The boot estimate is 1699999600000. The user now switches from Europe/Berlin to America/New_York. At that same instant the estimate is still 1699999600000, so the difference is 0 and there is no shift to record. With no clock change pending, the callback produces `{"lastChange":null,"delta":0}`, although every local time on the device has moved by six hours.

So the zone needs a baseline of its own. I considered feeding local time into `RecordTimeChange`, so that a zone switch would look like a clock shift. That would change what `delta` means for whoever reads it today, make daylight saving look like a change of clock, and send zone switches down the restart path. A separate record with separate preference keys keeps the two questions apart: did the clock move, and did the zone move.

The baseline could be a stored UTC offset or a stored zone id. An offset is simpler, but it goes wrong twice a year: when Berlin enters summer time its offset rises by 3600000 ms with nobody touching a setting. I store the id instead and treat only a different id as a change. The shift is then the current zone's offset minus the stored zone's offset, both taken at the same `currentTime`, so daylight saving is allowed for in each zone and never reported by itself.

For the Berlin to New York case, that instant falls in November, when the offsets are 3600000 and -18000000 ms. The shift comes to -21600000 ms. `RecordTimeZoneChange` stores it with the time of the change and moves the baseline to the new id. The callback then gives `{"lastChange":null,"delta":0,"zoneChange":new Date(1700000000000),"zoneDelta":-21600}`. The first two fields keep their names, order and values, and the new ones follow the same conventions, a script date or null and whole seconds.

Several switches can happen before anything reads the record. Overwriting the shift with the latest one would mislead: Berlin to London and back would end as +3600000 although the user is where they started. I add each shift to the one still pending. Here -3600000 is followed by +3600000, the sum is 0, and the stored time goes to 0 as well, so the callback reports null and 0. Otherwise the stored time is that of the latest switch.

A move between zones that share an offset, such as Berlin to Paris, also sums to 0 and reports nothing. I think that is right, since no displayed time shifts. The baseline id still moves to Paris, so a later switch is measured from the correct place.

The first run needs care. Installations that already hold a clock baseline will have no zone id stored, so the absence of the id has to be handled independently of the other keys. With no id, `RecordTimeZoneChange` only stores the current one and leaves the change record alone. The first broadcast or the first read after the update therefore sets the baseline without inventing a change.

In the receiver I call the recorder at the top of `OnReceive`, ahead of the boot check, and for every action. The comment there explains that elapsed realtime restarts at boot, which is why the clock baseline is reset rather than compared. A zone id has no such problem, as it means the same before and after a reboot. Comparing at boot therefore picks up a zone that changed while the app could not hear about it, and when the id is unchanged the recorder returns without writing.

`GetLastTimeZoneChange` takes a context, a peek flag and an out parameter for the shift, and returns the change time or 0. It runs the recorder first, which sets the baseline on a fresh installation and also catches a switch whose broadcast has not been delivered yet. A broadcast that arrives later finds the id already updated and does not count the switch twice. A null context yields 0 and a zero shift, which the callback turns into null and 0.

A consuming read clears the time and the shift but leaves the stored id alone. If reading also rewrote the id, there would be a second place deciding what the baseline is, and one could disagree with the other. As it stands only the recorder moves it, and it does so in the same commit that stores the shift, so an id is never advanced without its shift being kept.

I leave the restart to clock changes. The branch guarded by `RecordTimeChange` continues to the part that looks at `BaseActivity.IsActivityRunning`, and the zone recorder returns nothing, so it cannot trigger that branch. Restarting the screen because a traveller's phone picked up a new zone would be intrusive, and the script can ask for the information when it wants it. If a zone broadcast arrives together with a real clock shift, the clock path acts as it does now.

For the zone itself I use `Java.Util.TimeZone`, which comes from the same platform binding as the Java classes used here. I write it with its namespace, because `System` has a `TimeZone` too and a plain import would make the name ambiguous. The platform returns GMT for an id it does not know, so a zone name dropped by a system update would give a wrong shift once. That is rare enough to accept. Script code that reads the callback result by field name should be unaffected by two more fields, though any consumer that matches the whole text would still have to be checked.

A test should pin the Berlin to New York case with its -21600 seconds, the round trip that ends in null and 0, and the first call with no stored id. It should also check that a peek leaves the record in place while a consuming read empties it, that a daylight saving switch within one zone reports nothing, that boot keeps a pending zone change, and that a zone broadcast by itself starts no activity.

@@ -3,9 +3,13 @@
  * realtime. That estimate stays fixed as time passes but shifts when the clock is set.
  * TimeChangeReceiver handles time-set, time-zone-changed and boot-completed broadcasts. On boot it
  * stores a fresh boot time; otherwise RecordTimeChange compares the new estimate with the stored
- * one. A shift of at least a minute stores the change time and delta, and restarts the main
+ * one. A clock shift of at least a minute stores the change time and delta, and restarts the main
  * activity if one is running. GetLastSignificantTimeChange reads that record and optionally clears
  * it, and its callback form returns it as JSON.
+ * A time zone change leaves the boot time alone, so it is tracked apart. RecordTimeZoneChange
+ * compares the current zone with the stored one on every broadcast and keeps the shift of the UTC
+ * offset. GetLastTimeZoneChange reads that record, and the same JSON carries it. A zone change
+ * alone does not restart the activity.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +34,10 @@
         internal const string LastDeltaPrefKey = "LastDelta";
         internal const string LastChangeBootTimePrefKey = "LastChangeBootTime";
         internal const string LastChangeTimePrefKey = "LastChangeTime";
+
+        internal const string TimeZoneIdPrefKey = "TimeZoneId";
+        internal const string LastZoneDeltaPrefKey = "LastZoneDelta";
+        internal const string LastZoneChangeTimePrefKey = "LastZoneChangeTime";
 
         internal static Android.Content.ISharedPreferences GetSharedPrefs(Context context)
         {
@@ -77,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time of the pending time zone change, or 0 if there is none. The offset
+        /// delta is the shift of the UTC offset in milliseconds, positive towards the east.
+        /// </summary>
+        public static long GetLastTimeZoneChange(Context context, bool peekOnly, out long offsetDelta)
+        {
+            offsetDelta = 0;
+            if (context == null)
+                return 0;
+
+            // Stores the baseline on the first call, and catches a change whose broadcast has not
+            // been delivered yet.
+            RecordTimeZoneChange(context, JavaSystem.CurrentTimeMillis());
+
+            using (var prefs = GetSharedPrefs(context))
+            {
+                long last = prefs.GetLong(LastZoneChangeTimePrefKey, 0);
+                if (last == 0)
+                    return 0;
+                offsetDelta = prefs.GetLong(LastZoneDeltaPrefKey, 0);
+                // The stored zone stays, since only RecordTimeZoneChange moves the baseline.
+                if (!peekOnly)
+                {
+                    using (var editor = prefs.Edit())
+                    {
+                        editor.PutLong(LastZoneChangeTimePrefKey, 0);
+                        editor.PutLong(LastZoneDeltaPrefKey, 0);
+                        editor.Commit();
+                    }
+                }
+                return last;
+            }
+        }
+
         internal static void UpdateBootTime(Context context, long bootTime)
         {
             using (var prefs = GetSharedPrefs(context))
@@ -87,11 +129,41 @@
             }
         }
 
+        internal static void RecordTimeZoneChange(Context context, long currentTime)
+        {
+            var zone = Java.Util.TimeZone.Default;
+
+            using (var prefs = GetSharedPrefs(context))
+            {
+                // The zone ID is compared, not the offset, so daylight saving is not a change.
+                string lastZoneId = prefs.GetString(TimeZoneIdPrefKey, null);
+                if (lastZoneId == zone.ID)
+                    return;
+
+                using (var editor = prefs.Edit())
+                {
+                    // With no stored zone only the baseline is set.
+                    if (lastZoneId != null)
+                    {
+                        var lastZone = Java.Util.TimeZone.GetTimeZone(lastZoneId);
+                        long delta = zone.GetOffset(currentTime) - lastZone.GetOffset(currentTime);
+                        // Unread shifts add up, so switching there and back leaves nothing to
+                        // report.
+                        long pending = prefs.GetLong(LastZoneDeltaPrefKey, 0) + delta;
+                        editor.PutLong(LastZoneChangeTimePrefKey, pending == 0 ? 0 : currentTime);
+                        editor.PutLong(LastZoneDeltaPrefKey, pending);
+                    }
+                    editor.PutString(TimeZoneIdPrefKey, zone.ID);
+                    editor.Commit();
+                }
+            }
+        }
+
         internal static bool RecordTimeChange(Context context, long currentTime)
         {
             // For example, wall clock 1,000,000 ms with 400,000 ms since boot gives a boot time of
             // 600,000. Setting the clock 5 minutes ahead gives 900,000, so the delta of 300,000 is
-            // recorded.
+            // recorded. Neither term depends on the time zone; see RecordTimeZoneChange for that.
             long bootTime = currentTime - SystemClock.ElapsedRealtime();
 
             using (var prefs = GetSharedPrefs(context))
@@ -129,7 +201,14 @@
             // The change time becomes a script Date expression or null. The delta is converted to
             // whole seconds by integer division, so 300000 gives 300 and -90500 gives -90.
             string jsDateChanged = changeTime == 0 ? "null" : $"new Date({changeTime})";
-            string innerJSON = $"{{\"lastChange\":{jsDateChanged},\"delta\":{delta / 1000}}}";
+
+            // The time zone record is consumed as well, and uses the same formats.
+            long zoneDelta;
+            long zoneChangeTime = GetLastTimeZoneChange(BaseActivity.Instance, false, out zoneDelta);
+            string jsZoneChanged = zoneChangeTime == 0 ? "null" : $"new Date({zoneChangeTime})";
+
+            string innerJSON = $"{{\"lastChange\":{jsDateChanged},\"delta\":{delta / 1000}," +
+                $"\"zoneChange\":{jsZoneChanged},\"zoneDelta\":{zoneDelta / 1000}}}";
 
             successCallback(innerJSON);
         }
@@ -165,6 +244,10 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
+            // The stored zone stays valid across a reboot, so it is compared on every broadcast,
+            // boot included.
+            TimeChangeService.RecordTimeZoneChange(context, Java.Lang.JavaSystem.CurrentTimeMillis());
+
 #pragma warning disable CS0612 // Type or member is obsolete
             // Elapsed realtime restarts at boot, so the baseline is reset instead of being
             // compared.
@@ -175,6 +258,7 @@
                 return;
             }
 
+            // Only a clock change can lead to a restart. A zone change waits until it is read.
             if (TimeChangeService.RecordTimeChange(context, Java.Lang.JavaSystem.CurrentTimeMillis()))
             {
                 string action = intent?.Action;
